Square, triangle and arrow noteheads ignore an explicit filled setting on the note. They come out hollow or solid purely from the note's duration, so a quarter note marked as not filled still gets a black square, and a half note marked as filled still gets a white triangle. Diamond heads already respect the setting. Make the square, both triangle and all arrow heads respect it as well, so that scores asking for a particular look are drawn that way. Notes without the setting must look as they do now, and stem positions must not move.

The notehead lookup receives three inputs that matter here: the note type, the notehead value and an optional filled attribute. The diamond case uses all three. If filled is present it picks DiamondBlackSprite for Yes and DiamondWhiteSprite otherwise, and only when filled is null does it look at whether the note is a breve, whole or half. The square case right after it tests only the note type, and so do TriangleInverted, Inverted_Triangle and the two pairs of arrow values.

So the attribute reaches the method and is then dropped for those shapes. Nothing about the artwork forces this: each of them has a black and a white sprite, just as the diamond does. NoteheadView passes a filled value through GetNoteheadSprite, so the information is there on the calling side and the gap is purely in how these branches choose between two sprites they already hold.

Two inputs show the effect. A quarter note with Square and filled set to No gets SquareBlackSprite today, because a quarter is none of the three long types; it should get SquareWhiteSprite. A half note with Arrow_Up and filled set to Yes gets TriangleDownWhiteSprite today, and it should get TriangleDownBlackSprite. With filled null, the same two notes give SquareBlackSprite and TriangleDownWhiteSprite both before and after, which is what I want for scores that never mention the attribute.

The most direct route is to copy the diamond's nested conditional into five more branches. I don't like that: the test for breve, whole and half is already repeated in every one of them, and wrapping each copy in a second test makes it easy for one shape to drift from the rest. Instead I put the decision in one small private method, IsFilled, which takes the note type and the attribute and answers a single question. Each branch then only names its two sprites.

I move the diamond onto the same method too. Its answers stay the same: Yes gives black, any other explicit value gives white, and null falls back to duration with the same three hollow types. Leaving it with its own version of the rule would mean two definitions of one policy in the same switch. The comment above it describes that priority and remains accurate, so it stays as it is.

Another possibility is to resolve filled once at the top of the lookup and let every shape read the result. That would invite the X heads into the change, and they are a different matter. For X, the hollow variant is CircleXSprite and the filled one is XBlackSprite with both stem ends lowered by 0.425, so switching on filled would swap a circled X for a plain one and shift the stem as well. That is more than a fill, so I leave X on duration alone and keep the request to shapes where black and white are two versions of the same outline.

The stem offsets need care but no new code. Both triangle cases assign their offsets before choosing a sprite, and so do the arrow cases, with 0.485 and -0.485 swapped between down and up. The values depend on the shape and not on its fill, so a white triangle on a quarter note uses the same -0.405 and -0.45 as the black one. The square branch assigns no offsets and continues not to. The pairing of TriangleInverted with the TriangleUp sprites, and Inverted_Triangle with the TriangleDown ones, also stays as it stands, because nothing in this request concerns orientation.

The fallback has to keep its exact boundary. Only Breve, _Whole and _Half count as hollow today; every other note type, _Long and Maxima included, lands in the black branch. It would be tempting to treat the two longest values as hollow while writing the shared rule, but that would change how unmarked notes look. IsFilled therefore compares against the same three values and nothing else.

One comment needs attention. The note in the X case says that most shapes below follow the duration pattern, which would mislead a reader once so many of them let the attribute win. I extend it to name the diamond, square, triangle and arrow heads as the ones that can be overridden. The signature of the lookup does not change, so callers compile as they are; what they notice is a different sprite for these shapes when filled is set against the duration.

A test should build the noteheads data with a distinct sprite in each field and check every affected notehead value with filled as Yes, No and null, for a quarter and a half note. Arrow_Down with Down_Arrow, and Arrow_Up with Up_Arrow, should agree in each combination. I would add a _Long note with null to pin the black fallback, compare the three stem offsets for Yes and No on the triangles and arrows, and include an X head on a quarter note with filled set to No, which must still return XBlackSprite.

@@ -381,7 +381,8 @@
 
             case (NoteheadValue.X):
               // Breve, whole and half notes get the hollow variant and shorter values get the
-              // filled one; most shapes below follow this pattern. Hollow X heads use
+              // filled one; most shapes below follow this pattern, but diamond, square, triangle
+              // and arrow heads let an explicit filled attribute override it. Hollow X heads use
               // CircleXSprite with no offsets. Filled X heads lower both stem ends by 0.425.
               if (noteType == NoteTypeValue.Breve || noteType == NoteTypeValue._Whole || noteType == NoteTypeValue._Half)
               {
@@ -420,32 +421,11 @@
             // diamond and No the white one. Only when filled is absent does the note type decide,
             // so a quarter note with filled = No still gets DiamondWhiteSprite.
             case (NoteheadValue.Diamond):
-              if (filled != null)
-              {
-                return filled == YesNo.Yes ? DiamondBlackSprite : DiamondWhiteSprite;
-              }
-              else
-              {
-                if (noteType == NoteTypeValue.Breve || noteType == NoteTypeValue._Whole || noteType == NoteTypeValue._Half)
-                {
-                  return DiamondWhiteSprite;
-                }
-                else
-                {
-                  return DiamondBlackSprite;
-                }
-              }
+              return IsFilled(noteType, filled) ? DiamondBlackSprite : DiamondWhiteSprite;
 
 
             case (NoteheadValue.Square):
-              if (noteType == NoteTypeValue.Breve || noteType == NoteTypeValue._Whole || noteType == NoteTypeValue._Half)
-              {
-                return SquareWhiteSprite;
-              }
-              else
-              {
-                return SquareBlackSprite;
-              }
+              return IsFilled(noteType, filled) ? SquareBlackSprite : SquareWhiteSprite;
 
 
             // Both triangle values set the same offsets, -0.405 for both stem ends and -0.45
@@ -456,28 +436,14 @@
               stemDownOffsetY = -0.405f;
               stemOffsetX     = -0.45f;
 
-              if (noteType == NoteTypeValue.Breve || noteType == NoteTypeValue._Whole || noteType == NoteTypeValue._Half)
-              {
-                return TriangleUpWhiteSprite;
-              }
-              else
-              {
-                return TriangleUpBlackSprite;
-              }
+              return IsFilled(noteType, filled) ? TriangleUpBlackSprite : TriangleUpWhiteSprite;
 
             case (NoteheadValue.Inverted_Triangle):
               stemUpOffsetY   = -0.405f;
               stemDownOffsetY = -0.405f;
               stemOffsetX     = -0.45f;
 
-              if (noteType == NoteTypeValue.Breve || noteType == NoteTypeValue._Whole || noteType == NoteTypeValue._Half)
-              {
-                return TriangleDownWhiteSprite;
-              }
-              else
-              {
-                return TriangleDownBlackSprite;
-              }
+              return IsFilled(noteType, filled) ? TriangleDownBlackSprite : TriangleDownWhiteSprite;
 
 
             // Arrow heads reuse the triangle sprites. Their vertical offsets have opposite signs
@@ -488,14 +454,7 @@
               stemUpOffsetY   = 0.485f;
               stemDownOffsetY = -0.485f;
 
-              if (noteType == NoteTypeValue.Breve || noteType == NoteTypeValue._Whole || noteType == NoteTypeValue._Half)
-              {
-                return TriangleUpWhiteSprite;
-              }
-              else
-              {
-                return TriangleUpBlackSprite;
-              }
+              return IsFilled(noteType, filled) ? TriangleUpBlackSprite : TriangleUpWhiteSprite;
 
 
             case (NoteheadValue.Arrow_Up):
@@ -503,14 +462,7 @@
               stemUpOffsetY   = -0.485f;
               stemDownOffsetY = 0.485f;
 
-              if (noteType == NoteTypeValue.Breve || noteType == NoteTypeValue._Whole || noteType == NoteTypeValue._Half)
-              {
-                return TriangleDownWhiteSprite;
-              }
-              else
-              {
-                return TriangleDownBlackSprite;
-              }
+              return IsFilled(noteType, filled) ? TriangleDownBlackSprite : TriangleDownWhiteSprite;
 
 
             // Slashed heads tell four durations apart: breve, whole, half, and everything shorter,
@@ -588,6 +540,17 @@
 
 
         return GetNormalSprite(noteType);
+      }
+
+
+      /// <summary>
+      /// An explicit filled attribute decides on its own. Without it, breve, whole and half notes
+      /// are hollow and every other note type is filled.
+      /// </summary>
+      bool IsFilled(NoteTypeValue noteType, YesNo? filled)
+      {
+        bool filledByDuration = noteType != NoteTypeValue.Breve && noteType != NoteTypeValue._Whole && noteType != NoteTypeValue._Half;
+        return filled != null ? filled == YesNo.Yes : filledByDuration;
       }
 
 
